The test helper that writes preferences files has three problems. Duplicate keys become duplicate lines, so `Menu`'s promise that later pairs override earlier ones depends on how the game happens to read a repeated key. Every `=` in a pair becomes a tab, so a value that contains `=` is split apart. A string with no `=` at all is written as a malformed line without complaint. On top of that, each launch leaves a temp file behind.

The file should hold one line per key, with the last value given for that key. A value must survive intact. A bad pair must fail loudly, and the files must be cleaned up when the test run ends.

Today `Prefs` takes each argument string and runs `p.Replace('=', '\t')` on it. It then writes the results one per line into a fresh file from `Path.GetTempFileName()`. `Menu` builds on this by prepending its defaults ("TUTO=10", "LANG=1", "FIRST=1", "STAR=50") to the caller's pairs. Its summary says later pairs override.

The helper itself never makes that override happen. A call like `Menu("STAR=1")`, which the stage tests make, produces a file with both "STAR\t50" and "STAR\t1". Whether the game ends up with 1 or 50 depends entirely on whether its loader keeps the first or the last occurrence of a key. That is a fragile thing for a whole suite of tests to rest on without knowing it.

`Replace` also changes every `=`, not just the one that separates key from value. "USERID=a=b" becomes "USERID\ta\tb", which is at best a different value and at worst a line the loader does not understand. A typo like "STAR50" passes straight through as a line with no separator at all. The test then fails later, somewhere far from the cause. Finally, nothing ever deletes the temp files, and every `Menu` call creates one.

I want `Prefs` to parse its pairs rather than transliterate them. Each pair is split at its first `=`. A pair whose `=` is missing, or sits at position 0 (an empty key), is rejected with an `ArgumentException` that quotes the pair. Values are kept in a dictionary keyed by the key, and a separate list records the order in which keys first appear. A later pair therefore replaces the value, but the line stays where the key was first written.

I considered two other approaches. One is to keep the duplicate lines and only document which one wins. The other is to drop earlier duplicates and append the key at the end. The first leaves the dependence on the loader in place. The second reorders the file for no reason. Keeping the first position with the last value means that a file with no duplicates comes out line for line as it does today. For example, "TUTO=10", "LANG=2" still gives "TUTO\t10" and "LANG\t2".

Keys are compared case-sensitively, as preference keys are. An empty value such as "KEY=" is allowed and is written as "KEY\t". `Launch()` with no file is untouched, because it never goes through `Prefs`.

Cleanup needs some care, because a test may launch the same prefs path more than once. The game may also still hold or rewrite the file during a test. Deleting earlier files on each new launch could therefore pull a file out from under a test. Instead, `Prefs` records every path it creates in a static list. The static constructor, which already sets up the score server proxy, subscribes to `AppDomain.CurrentDomain.ProcessExit`, and the handler deletes the recorded paths. The handler ignores `IOException` and `UnauthorizedAccessException`, since a leftover temp file is not worth crashing the test host on exit.

The list has to exist before the constructor body runs. It does, because it is a static field initializer. I need no locking, because the assembly already disables test parallelization and the exit handler runs after the tests.

Callers notice the difference in a few concrete cases. `Menu("STAR=1")` now writes four lines ending in "STAR\t1", where it used to write five lines with "STAR\t50" as the fourth. "USERID=a=b" now gives "USERID\ta=b" instead of "USERID\ta\tb". `Prefs("STAR50")` now throws instead of writing "STAR50". `Menu`'s summary comment gets a small adjustment to say the override is per key. The prefs-file override case should be pinned by a test: `Menu("STAR=1")` should leave `Pref("STAR")` at 1. It is also worth checking that a value containing `=` reads back whole, and that a pair without `=` throws.

@@ -11,23 +11,43 @@
 /// <summary>Plays the game as the player does, against an in-process score server stand-in.</summary>
 public static class Play
 {
+    /// <summary>Preferences files written by this run, deleted when the test process exits.</summary>
+    static readonly List<string> prefsFiles = new List<string>();
+
     static Play()
     {
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ScoreServer.Start(0));
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePrefsFiles();
     }
 
     /// <summary>A launch with the given preferences file (null: a first launch, in memory).</summary>
     public static void Launch(string prefsFile = null) => Player.Launch(prefsFile);
 
-    /// <summary>A preferences file holding KEY=VALUE pairs.</summary>
+    /// <summary>
+    /// A preferences file holding KEY=VALUE pairs, one line per key: a later pair for a key
+    /// replaces an earlier one, and only the first '=' splits the key from the value.
+    /// </summary>
     public static string Prefs(params string[] pairs)
     {
+        var keys = new List<string>();
+        var values = new Dictionary<string, string>();
+        foreach (string pair in pairs)
+        {
+            int split = pair.IndexOf('=');
+            if (split <= 0)
+                throw new ArgumentException("Not a KEY=VALUE pair: \"" + pair + "\"", nameof(pairs));
+            string key = pair.Substring(0, split);
+            if (!values.ContainsKey(key))
+                keys.Add(key);
+            values[key] = pair.Substring(split + 1);
+        }
         string path = Path.GetTempFileName();
-        File.WriteAllLines(path, pairs.Select(p => p.Replace('=', '\t')));
+        prefsFiles.Add(path);
+        File.WriteAllLines(path, keys.Select(k => k + "\t" + values[k]));
         return path;
     }
 
-    /// <summary>A launch at the menu, the tutorial done, 50 stars; later pairs override.</summary>
+    /// <summary>A launch at the menu, the tutorial done, 50 stars; later pairs override earlier ones per key.</summary>
     public static void Menu(params string[] pairs) =>
         Launch(Prefs(new[] { "TUTO=10", "LANG=1", "FIRST=1", "STAR=50" }.Concat(pairs).ToArray()));
 
@@ -62,4 +82,16 @@
     /// <summary>From the menu through stage select to a stage, its guide closed.</summary>
     public static void Stage(int stage) =>
         Do("press MenuCtrl.LoadStage", "press StageCtrl.SelectStage " + stage, "press Map.YesTouch");
+
+    /// <summary>Deletes the preferences files this run wrote; a file still in use is left behind.</summary>
+    static void DeletePrefsFiles()
+    {
+        foreach (string path in prefsFiles)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        prefsFiles.Clear();
+    }
 }
